The skills table holds one row per level, yet levels are awkward to work with. GetFromSkillIdAndLevel trusts a computed row id: at level 100 or above it can hand back another skill's row, and it finds nothing when a row's id does not follow the numbering. It should return only the row whose skill_id and level match, wherever that row sits. We also want to read a skill's levels in level order, find the next and the highest level, and get a skill ball item's skill at a chosen level. Existing lookups should otherwise answer as before.

The table is described as one row per level of a skill, so a skill_id together with a level is the natural way to name a row. There are two lookups for that pair and they do not agree on what it means. The two-argument Get compares both columns of each row. GetFromSkillIdAndLevel computes skill_id * 100 + level and asks for that row id, without looking at what the row actually holds.

That arithmetic is only safe while the level stays below 100 and every row id follows the numbering. Take skill 12 at level 103: the sum is 1303, which is also the id of skill 13 at level 3. If that row exists, the present code returns it and the caller works with the wrong skill, with nothing to signal it. Now take a row for skill 12 at level 3 that was given id 57. The present code asks for 1203 and comes back empty, although the two-argument Get would find row 57.

With the new body the computed id is still tried first, but the row counts only if its skill_id and level are the ones asked for. For skill 12 at level 103, row 1303 fails that check, the table is scanned by both columns, and the answer is null unless a real level 103 row exists. For the row with id 57, the first try misses and the scan returns it. For skill 12 at level 3 stored under id 1203, the first try matches and the answer is the same as today.

I could drop the arithmetic and simply forward to the two-argument Get. That would be shorter, but it would turn every call into a scan. Player uses this lookup for each owned skill, passing the stored skill id and level, and SkillDialog does much the same, so the ordinary case should keep its direct access by id. Keeping the shortcut also preserves today's answer if two rows ever carry the same skill and level: the one under the computed id still wins.

The price is on misses. A pair with no row now costs a pass over the table where it used to cost one id lookup. An unused skill slot may well produce such a pair; I have to check how empty slots are stored, but the table is probably small enough for this not to matter. The result for such a pair remains null as long as no row holds those values, and I see no reason to guard it specially.

Both lookups now ask the same question of a row, so I put it on SkillData as IsSkillLevel and use it in the scan as well as in the check after the id lookup. The scan's condition is otherwise identical: same two columns, same equality, first match wins. Having the rule in one place is what prevents the two lookups from drifting apart again. The parameters carry the in_ prefix, which the skill ball lookup already uses, because plain skill_id and level would hide the fields.

The second half of the need is moving between levels. MakeList collects a skill's rows in table order, and that order promises nothing about levels. If the rows of skill 12 stand in the table as levels 1, 3, 2, MakeList returns them as 1, 3, 2, and a caller who takes the second element as the next level gets level 3. I leave MakeList alone, since its order is documented and something may depend on it, and add MakeLevelList, which sorts the same rows by level. System.Linq's OrderBy is stable, so rows sharing a level keep their table order. The comment on MakeList now points to the sorted form.

GetNextLevel and GetTopLevel both work from that sorted list. With levels 1, 3, 2 in the table, asking for the level after 1 gives the level 2 row, asking after 3 gives null, and the top level is the row with level 3. I define next as the lowest level above the given one instead of level plus one, so a skill whose rows go 1, 2, 5 steps from 2 to 5 and does not stop at a gap. An unknown skill_id yields an empty list, which makes both answers null, in keeping with the other lookups here.

SkillData gets a GetNextLevel of its own that passes its skill_id and level along, because code that already holds a row should not have to unpack it. A null from it also tells the caller that the row is at the top, so I add no separate flag for that. These additions are plain methods and introduce no fields, which matters because the class is filled through SerializeHelper from serialization info; the set of stored values stays as it is.

The skill ball path ends in Get(sbd.skill_primary_id), which fixes a single row and therefore a single level. OwnedFootballerData already takes a row's skill_id and looks it up again with a separate skill_level, so wanting the same skill at another level is a real pattern. An overload of GetFromSkillBallItem with a level does this in one step: it resolves the item as today and then finds the level through the corrected lookup. The one-argument form is untouched, and an item without a skill still gives null.

I considered building an index keyed by skill and level instead of scanning. It would answer all of this quickly, but it would need to know when the table is loaded or replaced, and that belongs to the manager's base and not to this class. Sorting a handful of rows on request is simpler and cannot go stale. If a screen ends up calling these in a tight loop, it can hold on to the list itself.

Tests should pin the places where the old arithmetic goes wrong: skill 12 at level 103 with row 1303 belonging to skill 13 must give null, and a row whose id is off the numbering must be found. They should also check that an ordinary 1203 lookup returns the same row as before, that levels stored as 1, 3, 2 come back sorted while MakeList keeps table order, that a gap in levels is stepped over, and that the top level has no next. For the ball overload, a known item with a missing level and an item without a ball should both give null.

@@ -1,6 +1,7 @@
 /*
  * Models the skills table, one row per level of a skill, and gives lookups by skill_id, by
- * skill_id and level, and from a skill ball item through the skill ball table.
+ * skill_id and level, and from a skill ball item through the skill ball table. The levels of a
+ * skill can also be read in level order, with lookups for the next and the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 	{
 		SerializeHelper.Constructor(this, info, context);
 	}
+
+	/// <summary>
+	/// True when this row holds the given skill_id at the given level.
+	/// </summary>
+	public bool IsSkillLevel(int in_SkillId, int in_Level)
+	{
+		return skill_id == in_SkillId && level == in_Level;
+	}
+
+	/// <summary>
+	/// The row of the same skill at the next higher level, or null when this is the top level.
+	/// </summary>
+	public SkillData GetNextLevel()
+	{
+		return SkillDataManager.GetNextLevel(skill_id, level);
+	}
 }
 
 //------------------------------------------------------------
@@ -46,6 +63,7 @@
 
 	/// <summary>
 	/// Collects every level row of one skill_id in table order; an unknown id gives an empty array.
+	/// MakeLevelList gives the same rows in level order.
 	/// </summary>
 	public static SkillData[] MakeList(int skillId)
 	{
@@ -60,6 +78,38 @@
 		}
 
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Same rows as MakeList, sorted from the lowest level to the highest.
+	/// </summary>
+	public static SkillData[] MakeLevelList(int skillId)
+	{
+		return MakeList(skillId).OrderBy(data => data.level).ToArray();
+	}
+
+	/// <summary>
+	/// The row with the lowest level above the given one, or null when there is none. Gaps in the
+	/// level numbers are stepped over.
+	/// </summary>
+	public static SkillData GetNextLevel(int skill_id, int level)
+	{
+		foreach (SkillData data in MakeLevelList(skill_id))
+		{
+			if (data.level > level)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The row with the highest level of one skill_id, or null for an unknown id.
+	/// </summary>
+	public static SkillData GetTopLevel(int skill_id)
+	{
+		return MakeLevelList(skill_id).LastOrDefault();
 	}
 
 	// スキルボールアイテムからスキルを検索します
@@ -91,13 +141,26 @@
 	}
 
 	/// <summary>
+	/// The skill of a skill ball item at the given level, or null when either has no row.
+	/// </summary>
+	public static SkillData GetFromSkillBallItem(ItemData item, int level)
+	{
+		SkillData data = GetFromSkillBallItem(item);
+		if (data == null)
+		{
+			return null;
+		}
+		return GetFromSkillIdAndLevel(data.skill_id, level);
+	}
+
+	/// <summary>
 	/// Scans both columns and returns the first row holding both values, or null.
 	/// </summary>
 	public static SkillData Get(int skill_id, int level)
 	{
 		foreach (SkillData data in AllData)
 		{ 
-			if (data.skill_id == skill_id && data.level == level)
+			if (data.IsSkillLevel(skill_id, level))
 			{
 				return data;
 			}
@@ -108,9 +171,15 @@
 	//スキルIDとレベルからデータ検索
 	public static SkillData GetFromSkillIdAndLevel(int skill_id, int level)
 	{
-		// Builds the row id instead of scanning, e.g. skill 12 at level 3 gives 1203, so it finds
-		// a row only when row ids follow that numbering.
-		return Get(skill_id * 100 + level);
+		// Tries the usual row id first, e.g. skill 12 at level 3 gives 1203. From level 100 on that
+		// number runs into the ids of another skill, so the row counts only when its columns match;
+		// otherwise the table is scanned.
+		SkillData data = Get(skill_id * 100 + level);
+		if (data != null && data.IsSkillLevel(skill_id, level))
+		{
+			return data;
+		}
+		return Get(skill_id, level);
 	}
 
 }
